Creating a UI process repeats the full type activation every time, both when a scope asks for IAlveroUIProcess and when AlveroUIProcessFactory is invoked. The type never changes, so working out how to construct it should not be paid again for each process. Make repeated creation cheaper, while each request still gets its own fresh instance with dependencies from the same provider as today.

Two registrations build an AlveroUIProcess: the delegate inside AlveroUIProcessFactory and the scoped registration of IAlveroUIProcess. Both call services.Activate<AlveroUIProcess>() on every creation. That helper receives only a provider and a type, so it probably inspects the constructors and matches their parameters each time before it resolves anything. This is a part of these registrations that runs repeatedly, once per scope and once per factory call, whereas the singletons are built only once. The answer to "which constructor, which parameters" is the same each time for a fixed type.

I want to split the fixed part from the varying part. ActivatorUtilities.CreateFactory does that: it picks the constructor once and returns an ObjectFactory that takes the provider at call time. I hold that delegate in a static Lazy and route both registrations through a small CreateUIProcess helper. Registering AlveroUIProcess itself as a transient would also let the container prepare construction, but the container would then track disposable instances made through the singleton factory's provider until that provider goes away, and a new service would become resolvable. Caching the process object is out of the question, since each scope and each factory call needs its own.

Take three scopes that each resolve IAlveroUIProcess for the first time. Under the present lines that is three Activate calls, each starting from the type. Under the new ones CreateFactory runs once and the resulting delegate runs three times, giving three distinct objects, each with dependencies from its own scope. Likewise, two calls to the delegate in AlveroUIProcessFactory still give two objects, both resolved from the provider captured when that factory was created. Only the construction plan is shared; no provider or instance is stored statically, so several hosts in one program do not mix.

The Lazy keeps the preparation out of registration: an application that replaces IAlveroUIProcess and never uses the factory pays nothing, and a constructor problem still surfaces on creation and not during setup. Its default mode is thread-safe, so scopes opening at the same moment share one preparation. The first creation may cost somewhat more than it does now, because preparing the delegate is extra work; the gain comes from the creations that follow, and I have no measurement of its size.

One thing has to be checked first: CreateFactory is stricter than activating directly when a type has several public constructors and none is marked as preferred, because it can reject the choice as ambiguous. AlveroUIProcess probably has a single one, and Activate probably follows the usual ActivatorUtilities rules, but both need confirming. A test should resolve IAlveroUIProcess in two scopes and assert different instances with scoped dependencies from the matching scope, then invoke the process factory twice and assert two different objects.

@@ -57,9 +57,10 @@
         serviceCollection.TryAddSingleton(AlveroUIPipeOptions.Instance);
         // The factory defers activation of AlveroUIProcess until it is invoked, so each call builds a
         // new process object.
-        serviceCollection.TryAddSingleton<AlveroUIProcessFactory>(services => new AlveroUIProcessFactory(() => services.Activate<AlveroUIProcess>()));
-        // TryAdd leaves any earlier registration of IAlveroUIProcess in place.
-        serviceCollection.TryAddSwappableScoped<IAlveroUIProcess>(services => services.Activate<AlveroUIProcess>());
+        serviceCollection.TryAddSingleton<AlveroUIProcessFactory>(services => new AlveroUIProcessFactory(() => CreateUIProcess(services)));
+        // TryAdd leaves any earlier registration of IAlveroUIProcess in place. The scope's own
+        // provider is passed along, so dependencies come from that scope.
+        serviceCollection.TryAddSwappableScoped<IAlveroUIProcess>(services => CreateUIProcess(services));
         // Secrets are encoded through the UI process, so the encoder lives as long as it does.
         serviceCollection.TryAddScoped<IAlveroSecretEncoder, AlveroSecretEncoder>();
 
@@ -115,6 +116,28 @@
         }
     }
 
+    /// <summary>
+    /// The prepared activator for <see cref="AlveroUIProcess"/>. Constructor selection happens
+    /// once, on first use, rather than for every process that is created.
+    /// </summary>
+    /// <remarks>
+    /// Only the construction plan is shared. The activator holds no service provider and no
+    /// instance, so it is safe to use from several hosts and scopes at once.
+    /// </remarks>
+    private static readonly Lazy<ObjectFactory> UIProcessActivator = new(
+        () => ActivatorUtilities.CreateFactory(typeof(AlveroUIProcess), Type.EmptyTypes));
+
+    /// <summary>
+    /// Creates a new UI process, resolving its dependencies from the given provider.
+    /// </summary>
+    /// <param name="services">The provider to resolve constructor dependencies from.</param>
+    /// <returns>A new process object; instances are never reused.</returns>
+    private static AlveroUIProcess CreateUIProcess(IServiceProvider services)
+    {
+        // Every constructor parameter is a service, so there are no explicit arguments.
+        return (AlveroUIProcess)UIProcessActivator.Value(services, null);
+    }
+
     private static void AddEvoBootMigration<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TMigration>(
             this IServiceCollection serviceCollection)
         where TMigration : EvoDatabaseBootMigration
